Each of the ten instance field setters in the UIPlayAnimation Lua wrapper carries its own copy of the object lookup and the null error report, with the field name typed into two messages every time. The four enum setters also repeat the same unboxing rule. The only part that differs, how the new value is read, is buried under that boilerplate. Rewrite the setters so that the lookup, the error wording and the enum unboxing each live in one place. Scripts must notice nothing: same messages, same exceptions, same stored values. Leave the getters' code as it is for now.

Every instance setter opens with the same fourteen lines. It fetches slot 1 through GetLuaObject, casts the result to UIPlayAnimation, compares it with null, and on null picks one of two luaL_error messages depending on whether slot 1 holds a table. Only after that comes the one statement that makes the setter different from its neighbours.

The cost is in maintenance rather than in behaviour. The wording of two messages exists ten times on the write side, and each copy has the field name embedded in both strings. Adding a field means copying a block and renaming it in several spots, and a missed rename compiles without complaint and reports the wrong member to the script author. Changing the wording means ten identical changes.

The part that deserves attention is how slot 3 is read, and there the setters really do differ. target and animator go through GetUnityObject, clipName through GetString, the two flags through GetBoolean, and the enum fields and onFinished through GetNetObject. I want a reader to see that conversion straight away, not after a page of checks.

So I give the lookup one home, GetFieldOwner, which takes the Lua state and the member name and returns the component. The body is the present block with the literal field name replaced by the parameter in both messages. Each setter then fetches its owner in one line and assigns in the next, and the field name appears once in the call instead of twice in message text.

The enum setters share a second rule: the boxed value from GetNetObject is unboxed as int and then cast to the enum. At present trigger explains it and the other three point at it with a comment about the same path. I move the fetch and the unbox into GetEnumValue, which takes the enum type and returns the int, and put the explanation there. The final cast to the concrete enum stays in each setter, where the type is worth seeing.

I consider going further and passing each assignment as a delegate to one general setter routine. That would shorten the bodies again, but it hides the conversion inside a lambda and adds a delegate call to every field write for no gain in clarity. Two small static methods are enough, and the setters remain ordinary callbacks that keep the attribute and the signature they have now.

Taking the value as a generic enum parameter is another option. Going from int to an unconstrained type parameter needs extra boxing or Enum.ToObject, and shared generic code is something I would rather not introduce into callbacks that are marked for AOT compilation. Returning an int keeps exactly the conversion the setters do today.

The order of operations must not move. In the present lines the receiver is fetched and checked before slot 3 is touched, so a bad receiver is reported ahead of a bad value. The new setters call GetFieldOwner first and only then read slot 3, so that precedence holds. An ordinary C# call pushes nothing on the Lua stack, which means slots 1 and 3 mean the same thing inside the two helpers as they do in the callback.

Take an assignment to target where slot 1 holds nil. Today the null test succeeds, lua_type does not give LUA_TTABLE, and the message is "attempt to index target on a nil value". Under the new lines the member argument is "target", the same branch is taken, and the concatenation gives the same text character for character. If slot 1 holds a table that yields no object and the field is trigger, both forms report "unknown member name trigger".

For a successful write, take clipName on a live component with "Open" in slot 3. Now the check passes, GetString returns "Open", the field receives it and the callback returns 0. Afterwards GetFieldOwner returns the same component and the same GetString line runs, so the result is the same. For playDirection, a boxed Direction with the underlying value 1 unboxes to 1 in either form and is cast back to the same Direction. A boxed double of 1.0 fails the unbox with InvalidCastException in both.

Two cases around the null test need care. The cast to UIPlayAnimation stays a hard cast, so an object of another C# type in slot 1 still throws InvalidCastException rather than turning into one of the two Lua messages. The comparison is still made on a variable typed as UIPlayAnimation, so it binds to the same equality operator as before, and a component that Unity has destroyed is probably still treated as null. I also keep the helper returning the object after the error calls, so if luaL_error ever came back, the setter would go on to the assignment just as it does now.

The message strings are now built by concatenation, but only inside the failing branch, so a normal write allocates nothing extra. The helpers themselves need no MonoPInvokeCallback attribute, because only the setters are handed to Lua; the helpers are called from managed code. They are private and take nothing from callers outside the wrapper.

The getters follow the same opening pattern, as the header comment says, and GetFieldOwner is named so that it could serve them later. I keep this step to the write side because that is where the differing value conversions are hidden, and because a behaviour-preserving rewrite is easier to review when it covers one half at a time. Two comments have to say where things stand: the header, and the remark in get_target that claims the same check opens every getter and setter. Both now point to the shared lookup for setters.

A test should pin the text, since that is what scripts can observe and what a mistyped argument would break. For each of the ten setters I would drive slot 1 with nil and with a plain table and compare the full message with the field's registered name, then write a valid value and read the field back. For the four enum fields I would add a wrongly boxed value and expect InvalidCastException, and one case with both a nil receiver and a bad value should show the receiver error coming first.

@@ -5,7 +5,8 @@
  * stub, a type query and an equality metamethod, plus getter and setter pairs for eleven fields.
  * Instance getters and setters share one pattern: fetch the object in stack slot 1, report a Lua
  * error if it is null, then read or write the field, with setters taking the new value from slot
- * 3.
+ * 3. Setters do the fetch and the null report through GetFieldOwner; each instance getter carries
+ * its own copy.
  */
 using LuaInterface;
 
@@ -94,7 +95,7 @@
 		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
 		// A null object leads to a Lua error. A table in slot 1 is reported as an unknown member
 		// name; any other value, such as nil, is reported as indexing nil. The same check opens
-		// every instance getter and setter below.
+		// every instance getter below; the instance setters make it through GetFieldOwner.
 		if (obj == null)
 		{
 			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
@@ -317,23 +318,48 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Fetches the component whose field is being assigned from stack slot 1. The member name is
+	/// the field name as Lua sees it and is used only in the error text. Every instance setter
+	/// calls this before it reads the new value, so a bad object is reported ahead of a bad value.
+	/// </summary>
+	private static UIPlayAnimation GetFieldOwner(System.IntPtr L, string member)
+	{
+		// A C# object of some other type makes the cast throw InvalidCastException.
+		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
+		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
+		if (obj == null)
+		{
+			// A table in slot 1 means the name was not found on it; anything else, such as nil, is
+			// reported as indexing nil.
+			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
+			if (luaTypes == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + member);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+			}
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Reads the new value of an enum field from stack slot 3 as an int, which the calling setter
+	/// casts to the concrete enum.
+	/// </summary>
+	private static int GetEnumValue(System.IntPtr L, System.Type enumType)
+	{
+		// GetNetObject returns the value boxed. The boxed value must be an int or an enum whose
+		// underlying type is int, or the unbox throws InvalidCastException.
+		return (int)LuaScriptMgr.GetNetObject(L, 3, enumType);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_target(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name target");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index target on a nil value");
-			}
-		}
+		UIPlayAnimation obj = GetFieldOwner(L, "target");
 		// GetUnityObject is told to expect a UnityEngine.Animation, and the result is cast to that
 		// type before being stored.
 		obj.target = (UnityEngine.Animation)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Animation));
@@ -343,20 +369,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_animator(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name animator");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index animator on a nil value");
-			}
-		}
+		UIPlayAnimation obj = GetFieldOwner(L, "animator");
 		obj.animator = (UnityEngine.Animator)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Animator));
 		return 0;
 	}
@@ -364,20 +377,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_clipName(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name clipName");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index clipName on a nil value");
-			}
-		}
+		UIPlayAnimation obj = GetFieldOwner(L, "clipName");
 		// clipName takes its string straight from slot 3 through GetString.
 		obj.clipName = LuaScriptMgr.GetString(L, 3);
 		return 0;
@@ -386,66 +386,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_trigger(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name trigger");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index trigger on a nil value");
-			}
-		}
-		// GetNetObject returns the value boxed. It is unboxed as int and then cast to the enum, so
-		// the boxed value must be an int or an enum whose underlying type is int, or the unbox
-		// throws InvalidCastException.
-		obj.trigger = (AnimationOrTween.Trigger)((int)LuaScriptMgr.GetNetObject(L, 3, typeof(AnimationOrTween.Trigger)));
+		UIPlayAnimation obj = GetFieldOwner(L, "trigger");
+		obj.trigger = (AnimationOrTween.Trigger)GetEnumValue(L, typeof(AnimationOrTween.Trigger));
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_playDirection(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name playDirection");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index playDirection on a nil value");
-			}
-		}
-		// Same unbox-as-int path as trigger, here producing a Direction.
-		obj.playDirection = (AnimationOrTween.Direction)((int)LuaScriptMgr.GetNetObject(L, 3, typeof(AnimationOrTween.Direction)));
+		UIPlayAnimation obj = GetFieldOwner(L, "playDirection");
+		obj.playDirection = (AnimationOrTween.Direction)GetEnumValue(L, typeof(AnimationOrTween.Direction));
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_resetOnPlay(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name resetOnPlay");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index resetOnPlay on a nil value");
-			}
-		}
+		UIPlayAnimation obj = GetFieldOwner(L, "resetOnPlay");
 		// This stores the field value only; Play with three arguments takes its own reset flag
 		// from the stack rather than reading this field through the wrapper.
 		obj.resetOnPlay = LuaScriptMgr.GetBoolean(L, 3);
@@ -455,20 +412,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_clearSelection(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name clearSelection");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index clearSelection on a nil value");
-			}
-		}
+		UIPlayAnimation obj = GetFieldOwner(L, "clearSelection");
 		obj.clearSelection = LuaScriptMgr.GetBoolean(L, 3);
 		return 0;
 	}
@@ -476,64 +420,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_ifDisabledOnPlay(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name ifDisabledOnPlay");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index ifDisabledOnPlay on a nil value");
-			}
-		}
-		// Same unbox-as-int path, producing an EnableCondition.
-		obj.ifDisabledOnPlay = (AnimationOrTween.EnableCondition)((int)LuaScriptMgr.GetNetObject(L, 3, typeof(AnimationOrTween.EnableCondition)));
+		UIPlayAnimation obj = GetFieldOwner(L, "ifDisabledOnPlay");
+		obj.ifDisabledOnPlay = (AnimationOrTween.EnableCondition)GetEnumValue(L, typeof(AnimationOrTween.EnableCondition));
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_disableWhenFinished(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name disableWhenFinished");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index disableWhenFinished on a nil value");
-			}
-		}
-		// Same unbox-as-int path, producing a DisableCondition.
-		obj.disableWhenFinished = (AnimationOrTween.DisableCondition)((int)LuaScriptMgr.GetNetObject(L, 3, typeof(AnimationOrTween.DisableCondition)));
+		UIPlayAnimation obj = GetFieldOwner(L, "disableWhenFinished");
+		obj.disableWhenFinished = (AnimationOrTween.DisableCondition)GetEnumValue(L, typeof(AnimationOrTween.DisableCondition));
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_onFinished(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIPlayAnimation obj = (UIPlayAnimation)luaObject;
-		if (obj == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name onFinished");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index onFinished on a nil value");
-			}
-		}
+		UIPlayAnimation obj = GetFieldOwner(L, "onFinished");
 		// The value must be a List<EventDelegate>. The assignment replaces the component's whole
 		// list rather than adding entries to it.
 		obj.onFinished = (System.Collections.Generic.List<EventDelegate>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Collections.Generic.List<EventDelegate>));
